When sync is switched on in the image window, each pair of viewports is always aligned from the left to the right and from the upper to the lower. If the user has just zoomed and panned the right or lower viewport to a detail, ticking sync throws that view away and shows whatever the other side had. Turning sync on should keep the view on the side the user moved last and bring its partner to it. If neither side has been moved since the last reset, alignment should go left to right and over to under, as today.

The problem sits in _onSyncViewportsChecked. Once the window is loaded, it assigns the right decorator's Zoom and Position from the left one and the under decorator's from the over one. The direction is fixed, so nothing asks which side holds the view the user cares about. Working on the right image and then ticking sync is an ordinary sequence, and it is exactly the one where the user's work gets overwritten.

To choose a direction I need to know which side moved last, and _linkViewports is the natural place to learn it. It already subscribes to ZoomChanged and PositionChanged on one decorator and knows its partner. Today both handlers return immediately when _isSyncing is false, so a move made with sync off leaves no trace. That is precisely the period whose moves matter when the box is ticked, so the recording has to happen before that check.

The obstacle is that _isSyncing means two things. It is false when the checkbox is off, and also false while a handler is writing to the partner, while _resetViewports runs, and while the initial alignment is copied. A handler that sees false cannot tell a user's drag from the window's own writes. If I simply recorded every event, mirroring left to right would mark the right side as last moved, because the right decorator's handler fires during the assignment.

I therefore split the two meanings. _isSyncing becomes the checkbox state and nothing else, and a new flag, _isApplying, is true while the window itself moves viewports. Each handler first returns if _isApplying is set, then records the move, then returns if sync is off, and only then copies. The echo protection is the same as before: the partner's event arrives while the guard is up and stops at the first check. I considered recording again after each copy to undo the false record, but that leaves the ambiguity in place and needs the same repair for resets and alignment.

For the record itself I use a HashSet of decorators. A move adds the moving side and removes its partner, so a pair never has both sides in the set, and the two pairs do not interfere with each other. Two separate fields, one per pair, would also work, but _linkViewports only receives a decorator and its partner, so it would need an extra argument to say which pair it serves. The set needs System.Collections.Generic, which is the only new import.

Take a concrete case with sync off: the left viewport is at zoom 1 and the user takes the right one to zoom 3. Under the present lines, ticking the box sets the right zoom to 1 and copies the left position over it, so the detail is gone. Under the new lines, the right decorator is in the set, so it becomes the source: the left zoom becomes 3, the left position follows, and the right viewport is not written to at all. If the user then nudges the left one before unticking and ticking again, the left side leads.

The opposite case has to stay as it is. With no moves recorded, the set contains neither side and the first argument is the source, which is left for one pair and over for the other. A user who only moved the left viewport from zoom 1 to zoom 2 gets 2 on the right, the same as now. Zoom is still assigned before Position. Ticking before the window is loaded still only records the checkbox state and returns.

A reset needs care, since it moves every viewport in _viewports. It runs under the guard so those events count neither as moves nor as something to mirror, and afterwards I clear the set. A view that has just been reset is nobody's work, so an earlier drag should not decide the direction later. Since _isSyncing is no longer touched there, the save and restore of the checkbox state becomes unnecessary.

All of this assumes the decorator raises its change events synchronously from the setters and from Reset. The present flag relies on the same thing, so I add no new assumption, though it now also affects who leads. It is still worth checking whether resizing the window makes a decorator adjust its own position, because that would probably be recorded as a move even though the user did not drag anything.

A test should pin down the direction in both pairs: move right, tick, and expect left to match while right is unchanged; the same with under and over. It should also cover moving right and then left, where left must lead, and moving right followed by a reset and then moving nothing, where the default direction applies. One more case matters for the guard: with sync on, drive the left side, untick, tick again, and check that the left is still the source rather than the partner that was written to.

@@ -3,10 +3,12 @@
  * Its backgrounds follow the theme resources. On load it shows side by side and wires the layout
  * buttons, which swap visibility and reset every viewport. It also links the left/right and
  * over/under decorator pairs so zoom and position mirror across each pair. The _isSyncing flag
- * serves both as the sync checkbox state and as a re-entry guard: a handler clears it while
+ * holds the sync checkbox state, and _isApplying is the re-entry guard: a handler sets it while
  * copying to the partner, so the partner's own change event returns early instead of echoing back.
+ * Turning sync on aligns each pair to the side that was moved last.
  */
 using DevExpress.Xpf.Core;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +24,17 @@
 		/// </summary>
 		private readonly ZoomPanViewportUserControl[] _viewports;
 		/// <summary>
-		/// True while the sync checkbox is on, except briefly while a value is being copied to a
-		/// partner.
+		/// True while the sync checkbox is on.
 		/// </summary>
 		private bool _isSyncing;
+		/// <summary>
+		/// True while the window itself moves viewports: mirroring, aligning or resetting.
+		/// </summary>
+		private bool _isApplying;
+		/// <summary>
+		/// The side of each pair moved last since the last reset; never both sides of a pair.
+		/// </summary>
+		private readonly HashSet<ZoomPanCanvasDecorator> _lastMoved = new HashSet<ZoomPanCanvasDecorator>();
 
 		public ImageManipulationView()
 		{
@@ -119,43 +128,52 @@
 
         private void _linkViewports(ZoomPanCanvasDecorator zoomPan, ZoomPanCanvasDecorator other)
 		{
-            // Trace: the left zoom changes while syncing. The flag is cleared, the right zoom is
-            // set, the right viewport's handler returns at the check above, and then the flag is
-            // restored.
+            // Trace: the left zoom changes while syncing. The left side is recorded as last moved,
+            // the guard is set, the right zoom is set, the right viewport's handler returns at its
+            // first check, and then the guard is released.
             zoomPan.ZoomChanged += (sender, args) => {
+                if (_isApplying)
+                    return;
+
+                _lastMoved.Add(zoomPan);
+                _lastMoved.Remove(other);
                 if (!_isSyncing)
                     return;
 
-                _isSyncing = false;
+                _isApplying = true;
                 other.Zoom = zoomPan.Zoom;
-                _isSyncing = true;
+                _isApplying = false;
             };
             zoomPan.PositionChanged += (sender, args) => {
+                if (_isApplying)
+                    return;
+
+                _lastMoved.Add(zoomPan);
+                _lastMoved.Remove(other);
                 if (!_isSyncing)
                     return;
 
-                _isSyncing = false;
+                _isApplying = true;
                 other.Position = zoomPan.Position;
-                _isSyncing = true;
+                _isApplying = false;
             };
         }
 
 		private void _resetViewports()
 		{
-			// The flag is saved and cleared so resets don't propagate across pairs, and the
-			// checkbox state survives the reset.
-			var saved = _isSyncing;
-			_isSyncing = false;
+			// The guard keeps resets from propagating across pairs or being recorded as moves.
+			_isApplying = true;
 
 			foreach (var viewport in _viewports)
 				viewport.ZoomPanCanvasDecorator.Reset();
 
-			_isSyncing = saved;
-		}
-
-		/// <summary>
-		/// Before load this only records the checkbox state. After load it copies left to right and
-		/// over to under once, with syncing off to avoid echoes, so each pair starts aligned.
+			_isApplying = false;
+			_lastMoved.Clear();
+		}
+
+		/// <summary>
+		/// Before load this only records the checkbox state. After load it also aligns each pair
+		/// once, so mirroring starts from matching views.
 		/// </summary>
 		private void _onSyncViewportsChecked(object sender, RoutedEventArgs e)
 		{
@@ -164,15 +182,23 @@
 			if (!IsLoaded)
 				return;
 
-			_isSyncing = false;
-
-			RightZoomPanViewport.ZoomPanCanvasDecorator.Zoom = LeftZoomPanViewport.ZoomPanCanvasDecorator.Zoom;
-			RightZoomPanViewport.ZoomPanCanvasDecorator.Position = LeftZoomPanViewport.ZoomPanCanvasDecorator.Position;
-
-			UnderZoomPanViewport.ZoomPanCanvasDecorator.Zoom = OverZoomPanViewport.ZoomPanCanvasDecorator.Zoom;
-			UnderZoomPanViewport.ZoomPanCanvasDecorator.Position = OverZoomPanViewport.ZoomPanCanvasDecorator.Position;
-
-			_isSyncing = true;
+			_alignPair(LeftZoomPanViewport.ZoomPanCanvasDecorator, RightZoomPanViewport.ZoomPanCanvasDecorator);
+			_alignPair(OverZoomPanViewport.ZoomPanCanvasDecorator, UnderZoomPanViewport.ZoomPanCanvasDecorator);
+		}
+
+		/// <summary>
+		/// Copies the view of the side moved last to its partner, or first to second if neither moved.
+		/// </summary>
+		private void _alignPair(ZoomPanCanvasDecorator first, ZoomPanCanvasDecorator second)
+		{
+			var secondLeads = _lastMoved.Contains(second);
+			var source = secondLeads ? second : first;
+			var target = secondLeads ? first : second;
+
+			_isApplying = true;
+			target.Zoom = source.Zoom;
+			target.Position = source.Position;
+			_isApplying = false;
 		}
 
 		private void _onSyncViewportsUnchecked(object sender, RoutedEventArgs e)
